Generating papers from the plan manager gives the user almost no feedback. The number typed in the paper-count box is never checked before generation. Text that is not a number only fails deep inside the handler as a generic red "生成试卷失败" toast with a parser message. Zero or a negative number is handed straight to the generator and then logged as that many papers. When generation does succeed, nothing tells the user it worked or how many papers were made.

Reject a missing or non-positive count up front with a clear hint. After a successful run, confirm how many papers were generated.

Today biPaperCreate_Click builds a Solution.Paper and branches on Program._ULSInfo.Rank. Every branch passes int.Parse(cbiPaperNewCount.Text) straight into CreatePaper, CreateFMPaper or CreateMPaper. After the branches it reloads the paper list and parses the same text once more for the audit line. The count is parsed in up to two places. Nothing checks the value itself, and the only error path is the outer catch, which shows the red "生成试卷失败" toast followed by the exception message.

That causes three problems. First, text such as "abc" or an empty box only surfaces as a FormatException. The user sees a parser message rather than a statement of what to type. Second, "0" or "-2" parses without complaint. The value goes to the generator, whose handling of a non-positive count is unclear from here and probably not meaningful. The audit log then records "生成试卷0张" or "生成试卷-2张" as if something happened. Third, a successful run ends silently. Other handlers in this form, such as biPlanConfige_Click and the import handlers, confirm success with a blue toast. Paper generation is one of the slower and more important actions, and it has no such confirmation.

I want to parse the count exactly once, at the top of the try, with int.TryParse into a local intPaperCount. I will refuse anything that fails to parse or is less than or equal to zero. The refusal uses an orange toast and returns immediately. That matches how this form already treats user-side problems such as an empty selection in biSeePaper_Click or biNomalPaper_Click, which warn in orange rather than red. Red stays for real failures from the generator or the permission XML. Every later use of int.Parse(cbiPaperNewCount.Text) becomes intPaperCount. The rank-1 call, both calls in the rank-2 branch, both calls in the rank-3 branch and the audit string then all agree on one validated number.

I considered keeping int.Parse and adding only a range check after it. That would still let non-numeric text fall into the generic red catch, which is half of the problem. I also considered validating inside the rank branches. That would repeat the check three times. Doing it once before the Paper object is built is simpler and guarantees nothing is generated from a bad count.

For the success message, the rank structure matters. A rank outside 1, 2 and 3 matches no branch, generates nothing, and still refreshes and logs, as the existing comment says. A toast saying "N papers generated" would be false there. I will add a local bCreated that starts false. The rank-1, rank-2 and rank-3 branches each set it to true right after their generator call. That assignment sits after the inner if/else in ranks 2 and 3, so it covers both the authorized and restricted paths. The blue toast, "已经生成了 {0} 张试卷" with intPaperCount, appears only when bCreated is true. I place it after the two LogSync calls, so a failure while reading the solution name for the log still ends in the red catch without a misleading success message. The doubled LogSync call is a separate matter, and I leave it as it is.

Edge cases: " 5 " with surrounding spaces still parses, because int.TryParse's default integer style allows leading and trailing whitespace. A value beyond int range fails TryParse and gets the orange hint instead of an OverflowException in red. For an unknown rank with a bad count, the behaviour changes slightly. Before, the branches did nothing and the int.Parse in the audit line threw, producing a red toast after the list had already refreshed. Now the orange hint appears and no refresh or log happens. I think that is the better outcome.

Two examples. With "abc" in the box and rank 1, the present lines throw from int.Parse inside the rank-1 branch. The user sees "生成试卷失败" plus the format message, and nothing is logged. With the new lines, the user sees "请输入大于0的试卷数量!" in orange, and no Paper object is even built. With "3" and rank 2 where SeeAllQuestion is authorized, both versions call CreatePaper with 3, reload the list and log "方案X,生成试卷3张". The new version then also shows "已经生成了 3 张试卷" in blue.

The method's summary comment says that a non-numeric count becomes a red toast. That will no longer be true, so I will reword it to describe the up-front check and the success confirmation. The comment about other ranks still reaching the refresh and log stays accurate. I will extend it to say that no success toast is shown in that case.

A test should pin down four things. Non-numeric text, "0" and a negative value each produce the orange hint and never reach a generator. A valid count reaches exactly one generator call with that number in each rank path. The audit content carries the same number. The success toast appears for ranks 1 to 3 and not for any other rank.

No names used elsewhere change. The handler keeps its signature, m_SelectedSolutionID and m_PaperPolicy are read as before, and constructing the form is unaffected.

@@ -610,20 +610,34 @@
         /// <summary>
         /// Generates the number of papers typed in cbiPaperNewCount for m_SelectedSolutionID using
         /// m_PaperPolicy. The generator depends on the user's rank and, for ranks 2 and 3, on the
-        /// SeeAllQuestion Authorize attribute in the user's permission XML. A non-numeric count, a
-        /// missing XML node or a generator failure becomes a red toast.
+        /// SeeAllQuestion Authorize attribute in the user's permission XML. A count that is not a
+        /// whole number above zero is refused up front with an orange toast. A missing XML node or
+        /// a generator failure becomes a red toast, and a successful run ends with a blue toast
+        /// giving the number of papers generated.
         /// </summary>
         private void biPaperCreate_Click(object sender, EventArgs e)
         {
             try
             {
+                // The count is read once and must be a whole number above zero. Anything else is
+                // refused here with an orange toast before any paper is generated.
+                int intPaperCount;
+                if (!int.TryParse(cbiPaperNewCount.Text, out intPaperCount) || intPaperCount <= 0)
+                {
+                    string vTips = "请输入大于0的试卷数量!";
+                    ToastNotification.Show(this, vTips, Properties.Resources.ToastTip, 3000, eToastGlowColor.Orange, eToastPosition.BottomRight);
+                    return;
+                }
+                // Set only by the rank branches that actually call a generator.
+                bool bCreated = false;
                 Solution.Paper p = new Solution.Paper(Program._Confige.InfoConnString, Program._Confige.QuesConnString);
                 // The XML document is loaded only for ranks 2 and 3. For rank 1 it stays empty.
                 XmlDocument vxd = new XmlDocument();
                 if(Program._ULSInfo.Rank==1)
                 {
                      // Rank 1 always uses CreatePaper with no group or user restriction.
-                     p.CreatePaper(m_SelectedSolutionID, m_PaperPolicy, int.Parse(cbiPaperNewCount.Text));
+                     p.CreatePaper(m_SelectedSolutionID, m_PaperPolicy, intPaperCount);
+                     bCreated = true;
                 }
                 else if (Program._ULSInfo.Rank == 2)
                 {
@@ -633,14 +647,15 @@
                     string strSeeAllareas = vxd.SelectSingleNode("Purview/ExamManager/SeeAllQuestion").Attributes["Authorize"].Value.Trim();
                     if ("1".Equals(strSeeAllareas))
                     {
-                        p.CreatePaper(m_SelectedSolutionID, m_PaperPolicy, int.Parse(cbiPaperNewCount.Text));
+                        p.CreatePaper(m_SelectedSolutionID, m_PaperPolicy, intPaperCount);
                     }
                     else
                     {
                         // Rank 2 without the 1 authorization uses CreateFMPaper and passes the
                         // user's GroupID.
-                        p.CreateFMPaper(m_SelectedSolutionID, m_PaperPolicy, int.Parse(cbiPaperNewCount.Text), Program._ULSInfo.GroupID);
-                    }
+                        p.CreateFMPaper(m_SelectedSolutionID, m_PaperPolicy, intPaperCount, Program._ULSInfo.GroupID);
+                    }
+                    bCreated = true;
                 }
                 else if (Program._ULSInfo.Rank == 3)
                 {
@@ -648,22 +663,28 @@
                     string strSeeAllareas = vxd.SelectSingleNode("Purview/ExamManager/SeeAllQuestion").Attributes["Authorize"].Value.Trim();
                     if ("1".Equals(strSeeAllareas))
                     {
-                        p.CreatePaper(m_SelectedSolutionID, m_PaperPolicy, int.Parse(cbiPaperNewCount.Text));
+                        p.CreatePaper(m_SelectedSolutionID, m_PaperPolicy, intPaperCount);
                     }
                     else
                     {
                         // Rank 3 without the 1 authorization uses CreateMPaper and passes both
                         // GroupID and the user name.
-                        p.CreateMPaper(m_SelectedSolutionID, m_PaperPolicy, int.Parse(cbiPaperNewCount.Text), Program._ULSInfo.GroupID, Program._ULSInfo.Name);
-                    }
+                        p.CreateMPaper(m_SelectedSolutionID, m_PaperPolicy, intPaperCount, Program._ULSInfo.GroupID, Program._ULSInfo.Name);
+                    }
+                    bCreated = true;
                 }
                 // Any other rank generates nothing, but it still reaches this point, so the list
-                // is refreshed and a log entry is written.
+                // is refreshed and a log entry is written. No success toast is shown for it.
                 GetAllPaperFormSolution();
                 Program.SLog.uEvent = "生成试卷";
-                Program.SLog.uContent = string.Format(  "方案{0},生成试卷{1}张" ,dgvSolution.SelectedRows[0].Cells["solutionName"].Value.ToString(),int.Parse(cbiPaperNewCount.Text));
+                Program.SLog.uContent = string.Format(  "方案{0},生成试卷{1}张" ,dgvSolution.SelectedRows[0].Cells["solutionName"].Value.ToString(),intPaperCount);
                 UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
                 UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
+                if (bCreated)
+                {
+                    string Tips = string.Format("已经生成了 {0} 张试卷", intPaperCount);
+                    ToastNotification.Show(this, Tips, Properties.Resources.ToastTip, 3000, eToastGlowColor.Blue, eToastPosition.BottomRight);
+                }
             }
             catch (Exception ex)
             {
